The menu lazers do not reliably match the two characters. On first load, the lazer balls and beams always end up in palettes 0 and 1, even when the player has saved another colour. When the colours are refreshed through SetMenuGrrlColours, the two sides come out swapped compared with SetMyMenuCharacter(false): the player's side wears the second character's colour and the other side wears the player's. The player's side should always wear the local colour and the other side the second character's palette, whichever call painted last. SetMyMenuCharacter(true) should still give both sides the local colour.

The scene has two lazer sides, and SetupLazersBallsAndBeams takes the local side's palette index first and the other side's second. The comment in SetMenuTronColours says as much: local-side lazers take the first argument. The trouble is that the code that feeds those two arguments disagrees about which character belongs to which side, and Start then discards the answer altogether.

SetMyMenuCharacter has the arrangement I would expect. It passes Ref.LocalAppearance.Colour first and, when setAllLazersToMe is false, passes 0 or 1 second by the same rule GetRoboCol uses for the second character. The local side therefore matches the local character and the other side matches the opponent. SetMenuGrrlColours ends in SetMenuTronColours, which passes tronpalindex first and grrpallindex second. The second character's palette goes to the local side and the local colour goes to the other one, which is the reverse.

Start makes it worse in its own way. It calls SetMyMenuCharacter(false), then SetMenuGrrlColours, then SetupLazersBallsAndBeams with no arguments. Those defaults are 0 and 1 and have nothing to do with the saved appearance, so the last call overwrites whatever the first two worked out.

Take a local colour of 3. SetMyMenuCharacter(false) paints the local side 3 and the other side 1. SetMenuGrrlColours takes its else branch, calls SetMenuTronColours(1, 3), and leaves the local side at 1 and the other side at 3. Start finishes at 0 and 1, so the local character wears palette 3 next to lazers in palette 0. Once the sides are settled, all three routes end at 3 for the local side and 1 for the other.

A local colour of 1 is the special case, because the second character then moves to palette 0. SetMyMenuCharacter(false) gives 1 and 0 today, while SetMenuGrrlColours gives 0 and 1, and so does Start. Afterwards every route gives 1 and 0. A local colour of 0 is where the startup fault hides: the defaults 0 and 1 happen to be right, so someone checking only the first palette sees nothing wrong on load, although SetMenuGrrlColours still flips that case to 1 and 0.

I could make the sides agree by turning SetMyMenuCharacter round instead, but its order fits the parameter names myColor and theirColor, and its flag setAllLazersToMe reads naturally only if the first side is the player's. The swap belongs in SetMenuTronColours, so I pass grrpallindex first there. I keep its signature and parameter order, since it is public and its names already say which character each index is for. Anything else that calls it directly will see its lazer sides change places, which is the point, but any such call still has to be checked for having compensated for the old order.

The rule that local colour 1 maps to palette 0 and everything else to 1 is written out three times: in GetRoboCol, in the nested conditional in SetMyMenuCharacter, and in the if/else in SetMenuGrrlColours. Having each method restate it is probably how the orders drifted apart. I put the index in one small helper, GetRoboColIndex, and let GetRoboCol look the palette up through it. SetMenuGrrlColours then needs only one call to SetMenuTronColours, and its earlier SetupLazersBallsAndBeams(1, ...) goes away, because SetMenuTronColours repaints both sides immediately afterwards anyway.

In Start, SetMyMenuCharacter(false) alone is enough. It shows both characters and sets both lazer sides, and with the order corrected SetMenuGrrlColours would only repeat the same result. I leave the default arguments on SetupLazersBallsAndBeams, because it is public and another caller may use them, but its summary should say plainly which side each argument paints and that the defaults ignore the local appearance.

From the rest of the program I know that the tap-to-change-colour script calls SetMenuGrrlColours, while the character creator calls SetMyMenuCharacter(false). So a player who taps to a new colour probably sees the lazers trade sides relative to what the creator showed. Both calls keep their form and now agree on the outcome. SetMyMenuCharacter(true) still passes the local colour for both sides, so that effect is unchanged.

A test should pin the pair of palette indices that reaches the lazers for local colours 0, 1 and 3, after Start, after SetMenuGrrlColours and after SetMyMenuCharacter(false). The expected pairs are 0 and 1, 1 and 0, and 3 and 1, the same on every route. One further case with setAllLazersToMe true and colour 3 should give 3 on both sides, and a direct SetMenuTronColours(1, 3) should give 3 to the local side and 1 to the other.

@@ -38,9 +38,8 @@
 
     private void Start()
     {
+        // Paints both characters and both lazer sides from the local appearance.
         SetMyMenuCharacter(false);
-        SetMenuGrrlColours();
-        SetupLazersBallsAndBeams();
     }
 
     public void CharacterSelectMoveLazers()
@@ -136,8 +135,9 @@
     }
 
     /// <summary>
-    /// By default the local side uses palette 0 and the other side palette 1. Null array entries
-    /// are skipped by the setters.
+    /// myColor paints the local side's lazers and theirColor the other side's. The defaults,
+    /// palettes 0 and 1, ignore the local appearance. Null array entries are skipped by the
+    /// setters.
     /// </summary>
     public void SetupLazersBallsAndBeams(int myColor = 0, int theirColor = 1)
     {
@@ -197,15 +197,23 @@
 
     private static ColourPalette GetRoboCol()
     {
+        return Ref._playerColours.GetPalette(GetRoboColIndex());
+    }
+
+    /// <summary>
+    /// Palette index for the second character and, by default, for the other side's lazers.
+    /// </summary>
+    private static int GetRoboColIndex()
+    {
         // Local colour 1 gives palette 0, and any other value gives palette 1, so the result never
         // equals the local colour index.
         if (Ref.LocalAppearance.Colour == 1)
         {
-            return Ref._playerColours.GetPalette(0);
+            return 0;
         }
         else
         {
-            return Ref._playerColours.GetPalette(1);
+            return 1;
         }
     }
 
@@ -227,8 +235,9 @@
         Instance.GrrlColourer.ShowCharacter(GetLocalCharacter(), GetLocalColor());
         Instance.LtronColourer.ShowCharacter(GetTronIndex(), GetRoboCol());
         // With setAllLazersToMe, both lazer sides take the local colour. Otherwise the other side
-        // takes 0 when the local colour is 1, else 1, matching GetRoboCol.
-        Instance.SetupLazersBallsAndBeams(Ref.LocalAppearance.Colour, setAllLazersToMe ? Ref.LocalAppearance.Colour : (Ref.LocalAppearance.Colour == 1 ? 0 : 1));
+        // takes the second character's palette.
+        int _theirColor = setAllLazersToMe ? Ref.LocalAppearance.Colour : GetRoboColIndex();
+        Instance.SetupLazersBallsAndBeams(Ref.LocalAppearance.Colour, _theirColor);
     }
 
     public static void SetMenuGrrlColours()
@@ -239,19 +248,8 @@
         }
 
         Instance.GrrlColourer.ShowCharacter(GetLocalCharacter(), GetLocalColor());
-        Instance.SetupLazersBallsAndBeams(1, Ref.LocalAppearance.Colour);
-
-        // The lazer colours set just above are replaced here. Local colour 1 gives the second
-        // character palette 0 with lazers 0 and 1. Any other colour gives palette 1 with lazers 1
-        // and the local colour.
-        if (Ref.LocalAppearance.Colour == 1)
-        {
-            SetMenuTronColours(0, 1);
-        }
-        else
-        {
-            SetMenuTronColours(1, Ref.LocalAppearance.Colour);
-        }
+        // Also paints the lazers, so the result matches SetMyMenuCharacter(false).
+        SetMenuTronColours(GetRoboColIndex(), Ref.LocalAppearance.Colour);
     }
 
     public static void SetMenuTronColours(int tronpalindex, int grrpallindex)
@@ -262,7 +260,8 @@
         }
 
         Instance.LtronColourer.ShowCharacter(GetTronIndex(), Ref._playerColours.GetPalette(tronpalindex));
-        // Local-side lazers take tronpalindex and the other side takes grrpallindex.
-        Instance.SetupLazersBallsAndBeams(tronpalindex, grrpallindex);
+        // Local-side lazers take grrpallindex, like the local character, and the other side takes
+        // tronpalindex, like the second character.
+        Instance.SetupLazersBallsAndBeams(grrpallindex, tronpalindex);
     }
 }
